When a view counts as lagging too long is fixed by one constant, used both for time without traffic and for the average lag. Make both limits adjustable per view, defaulting to today's value, so silence and lag can be tuned separately without recompiling.

havingTooLongRag decides whether a peer has dropped. It first compares _no_traffic_time against _SHUT_DOWN_RAG. Then, on a connected non-master client, it recomputes _time_rag_av from delta_time and compares that against the same _SHUT_DOWN_RAG. These two numbers measure different things. One is the seconds since the last serialize on this view. The other is the average difference between the receive timestamp and the echoed send stamp. Being hard-wired to one `const` means a game that wants a short silence timeout but a more forgiving lag limit, or the reverse, has to edit and rebuild. The data manager probably calls this on the master set and on every friend side to decide when to disconnect or fall back to AI, so tuning matters.

I am adding two public float fields next to the constant, _shut_down_no_traffic_time and _shut_down_rag_av. Both are initialised from _SHUT_DOWN_RAG, and havingTooLongRag compares against them. Public fields fit the file's style: _time_rag_av, _no_traffic_time and _serialize_per_second are already public for inspection. Unity will expose the new fields in the inspector and let them be set per prefab. I keep _SHUT_DOWN_RAG itself because it is public and other code may reference it. I only change its comment, which now calls it the default for both limits. Making the constant non-const or static would change its meaning for every view at once, and that is not what a per-view option needs.

The defaults keep today's behaviour exactly. With a 6 s silence, both old and new code return true, because 6 > 5. With a 4 s silence and the silence limit set to 3, the old code returns false and the new code returns true. A 4.5 s average lag with the lag limit raised to 8 returns false, where before it was also false. A 5.5 s average lag under the same setting now returns false, where the old code returned true. The NaN case with zero samples is unchanged: comparing NaN to any limit is still false. The master/offline early return still sits between the two checks, so the lag limit only ever applies to connected non-masters.

A test should check that default-constructed views behave as before at values around 5. It should also check that each field independently moves only its own check.

@@ -15,9 +15,18 @@
 public class GroupBattleTrafficTransciever : Photon.MonoBehaviour
 {
     /// <summary>
-    /// Threshold in seconds, used both for time without traffic and for the average lag.
+    /// Default threshold in seconds for both time without traffic and the average lag.
     /// </summary>
     public const float _SHUT_DOWN_RAG = 5f;
+
+    /// <summary>
+    /// Seconds without traffic after which havingTooLongRag reports true. Defaults to _SHUT_DOWN_RAG.
+    /// </summary>
+    public float _shut_down_no_traffic_time = _SHUT_DOWN_RAG;
+    /// <summary>
+    /// Average lag in seconds above which havingTooLongRag reports true. Defaults to _SHUT_DOWN_RAG.
+    /// </summary>
+    public float _shut_down_rag_av = _SHUT_DOWN_RAG;
 
     public GroupBattleTraffic traffic
     {
@@ -159,7 +168,7 @@
 
     public bool havingTooLongRag()
     {
-        if (_no_traffic_time > _SHUT_DOWN_RAG)
+        if (_no_traffic_time > _shut_down_no_traffic_time)
             return true;
 
         // Master or offline clients record no lag samples, so only silence counts for them.
@@ -172,7 +181,7 @@
         foreach (var d in delta_time)
             rag += d;
         _time_rag_av = (float)(rag / delta_time.Count);
-        if (_time_rag_av > _SHUT_DOWN_RAG)
+        if (_time_rag_av > _shut_down_rag_av)
             return true;
 
         return false;
